ShapeList.Nodes is always null, however many shapes the list holds, so any code that asks a list for its ShapeItem entries fails as soon as it uses the answer. Nodes should give the ShapeItem objects that are currently in the list, in list order, and an empty result when there are none. It must never disagree with what the list itself contains.

The class carries two fields that look like storage. One is shapes, which starts as a new List<IShape2> and holds the entries. The other is nodes, a read-only List<ShapeItem> that is declared without an initializer and that nothing ever gives a value. The Nodes property simply returns that second field, so it yields null for every instance, empty or full. The type promises a list, and null says nothing about what the list holds.

The smallest repair would be to initialize nodes with an empty list. That only swaps a visible failure for a quiet one: Nodes would then report zero items even when shapes are present. Filling nodes alongside shapes would work, but every operation that changes the list, the indexer setter included, would have to update both. Positions would also drift apart as soon as an entry is not a ShapeItem, which makes inserting or removing by index awkward. I prefer to drop the field and work the answer out from shapes on each read, so there is one source of truth and nothing to keep in step.

The element types differ, so the getter has to choose. The list accepts any IShape2 and also null, while Nodes promises ShapeItem. I test each entry with "as" and keep the ones that match; a hard cast would throw on a foreign IShape2 and would let nulls through into the result. Callers do pass ShapeItem values to this list, for instance when a table slicer is removed, so matching entries are the normal case. Duplicates stay, because the list itself allows them.

Take a list to which one ShapeItem a has been added. Today Nodes is null and Nodes.Count throws NullReferenceException; afterwards Nodes has one element, a. For a list holding a, null, b, a, where a and b are ShapeItem objects, today's answer is again null, and the new one is a, b, a. An empty list gives an empty result instead of null. A test should pin these three cases, add a list containing an IShape2 that is not a ShapeItem, and check that a read after a removal or a replacement through the indexer reflects the new contents.

Two consequences deserve a comment on the property. Each read walks the whole list and builds a new one, so a caller that needs it repeatedly in a loop should hold on to the result. The result is also a copy: adding to it or clearing it leaves the ShapeList untouched, but it can safely be walked while the ShapeList itself is being changed. Any code elsewhere that compares Nodes with null will now take its other branch. That is probably what such code was meant to do, but those places still have to be checked. The property keeps its name, type and accessibility, so existing references compile as before.

@@ -10,10 +10,9 @@
 {
     internal class ShapeList :IList<IShape2>,IShapeContainer
     {
-        private readonly List<ShapeItem> nodes;
-
         /// <summary>
-        /// A List&lt;IShape2&gt;, so it accepts duplicates and null entries and keeps insertion
+        /// The only storage behind this list; Nodes is worked out from it as well. A
+        /// List&lt;IShape2&gt;, so it accepts duplicates and null entries and keeps insertion
         /// order.
         /// </summary>
         private IList<IShape2> shapes = new List<IShape2>();
@@ -50,11 +49,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The entries that are ShapeItem objects, in list order and with duplicates kept. Null
+        /// entries and other IShape2 objects are left out, so an index here need not match an
+        /// index in this list.
+        /// Each read builds a new list: changing the result does not change this list, and later
+        /// changes to this list do not show in a result read earlier.
+        /// </summary>
         internal List<ShapeItem> Nodes
         {
             get
             {
-                return this.nodes;
+                List<ShapeItem> result = new List<ShapeItem>();
+                foreach (IShape2 shape in this.shapes)
+                {
+                    ShapeItem item = shape as ShapeItem;
+                    if (item != null)
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
             }
         }
         public void Add(IShape2 item)
